When the usage report's reply arrives before the control has loaded its template, displaying the data fails with a null reference and the result is lost. An early reply should not fail. Its data should appear once the control loads, unless cleared before then.

SetData starts with Chart.RemoveAllSeries() and assumes that Chart exists. Chart is a plain property, and the control only starts using it as a chart in the load step, where it is hidden and registered in Charts. Other code creates this control, calls SetFilter and then RunCommand straight away, so a request can be under way before the control is loaded. The command also checks Chart for null before resetting its IsLoading, which suggests that this state is expected. ClearData already tolerates it through Chart?., but SetData does not.

Take a quick reply with two series while Chart is null. Today the first statement of SetData throws a NullReferenceException, both series are lost, and the command probably never reaches the point where it resets Loading. With the change, SetData keeps the two-element array and returns normally, and the load step passes that array back to SetData once Chart is set. If the reply comes after loading, Chart is not null and SetData goes on to RemoveAllSeries and Set as it does now.

Simply returning when Chart is null would avoid the exception but leave the user with an empty report and no hint why. Throwing a clearer exception would still lose a valid result. Running the command again on load would cost a second request for data we already have. Holding the series is the smallest approach that keeps the result. The replay has to come after the chart is set to Hidden, so that SetData has the last word on visibility.

If two replies arrive early, the later one wins. An empty array is still a reply, so I test for null and not for length. ClearData must also drop the held series, or cleared data would come back on load. Range and TimeFrame are read at replay time, so they follow the filter in force then. A test should cover SetData before load, ClearData in between, and a second load that replays nothing. It still has to be checked that the chart accepts series this early in loading.

@@ -46,6 +46,14 @@
             // When printing, the localized report title becomes this chart's page caption.
             ElementsToPrintPerPage[Chart] = () => Title?.Localize();
             Charts.Add(Chart);
+
+            // Show a reply that arrived before the chart was available.
+            if (m_pendingSeries != null)
+            {
+                var pending = m_pendingSeries;
+                m_pendingSeries = null;
+                SetData(pending);
+            }
         }
 
         public override void SetFilter(FilterAnalyticsViewModel filter)
@@ -102,8 +110,18 @@
 
         public SandBoxChartControl Chart { get; set; }
 
+        // Series received before OnLoad has found the chart; null when nothing is waiting.
+        private SeriesInfo[] m_pendingSeries;
+
         public void SetData(params SeriesInfo[] series)
         {
+            // The reply can arrive before the template is loaded; OnLoad shows it then.
+            if (Chart == null)
+            {
+                m_pendingSeries = series;
+                return;
+            }
+
             Chart.RemoveAllSeries();
             Chart.Set(Range, TimeFrame, series);
 
@@ -122,6 +140,7 @@
 
         public void ClearData()
         {
+            m_pendingSeries = null;
             Chart?.RemoveAllSeries();
         }
 
